The system-object test and the clone routine in the schedule item base are harder to read than they need to be. The test carries a bare limit that is also published beside it, with nothing saying which ids qualify. The cloning code buries plain field copies in pointer noise. Make both read plainly and state the id range, with no change in behaviour.

IsSystemObject answers true when the record's Id is at most 100 and greater than 0. The 100 is written into the getter, and directly below it LastSystemObjectId publishes the same 100 as a static property. Nothing ties the two together, so a reader has to notice that they match, and someone changing one could miss the other. The upper bound is also tested before the lower one, which makes a simple range look less like a range, and the accessor is indented by two spaces inside a body that should use four.

CloneInstance has a different readability problem. Each of its five assignments takes the address of a field and immediately dereferences it, on both sides. That pair of operators cancels out, so the statement is just a field assignment through a pointer. The local names make it worse: mPdata and scheduleItemDataPtr do not say which record is read and which is written, and that is the one thing a reader of a copy routine needs to know.

For the test, I let the getter compare against LastSystemObjectId and put the lower bound first. The property has no setter and starts at 100, so the limit is the same value. An Id of 100 gives true today and still does; 101 gives false both ways, as do 0 and -5. I considered a separate private constant, but that would add a second name for a number that already has a public one. A short summary on each member states the range in words, since the exclusion of zero and negative ids is easy to overlook. The marshalling attribute on the getter stays.

For the clone, I call the two pointers source and target and assign the fields directly. A record with Id 7, ResourceId 42, TimeFrom 10 and TimeTo 20 yields a new record with those same four values, before and after, and Status travels with them. I keep the field-by-field form instead of assigning the whole structure in one statement: that would copy every field the record has, which is a change in behaviour and not one of style. The order also stays: the source pointer is taken first, then CreateEmpty runs, then the copying. CreateEmpty is virtual and its result is still cast, so the existing remark about InvalidCastException remains true, as does the one about the database type being copied separately.

No member changes its name, type or accessibility, so callers have nothing to adapt. Code that creates an EventScheduleItem and sets its DatabaseType is unaffected. If tests are added, they should pin the edges of the id range at 0, 1, 100 and 101, and check that a clone carries the five fields and a DatabaseType other than Configuration. Both would hold for the present code too, which is the point of a change in wording and style.

@@ -47,12 +47,19 @@
 
         public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor) => ObjectDataAccessor.SetDataPtr((IObjectData*) m_pData);
 
+        /// <summary>
+        /// True for ids from 1 up to and including LastSystemObjectId. Zero and negative ids are
+        /// not system objects.
+        /// </summary>
         public virtual unsafe bool IsSystemObject
         {
-          [return: MarshalAs(UnmanagedType.U1)]
-          get => m_pData->Id <= 100 && m_pData->Id > 0;
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_pData->Id > 0 && m_pData->Id <= LastSystemObjectId;
         }
 
+        /// <summary>
+        /// The highest id that IsSystemObject accepts.
+        /// </summary>
         public static int LastSystemObjectId { get; } = 100;
 
         public virtual ObjectId ObjectId => new ObjectId { Type = ObjectType, Id = Id };
@@ -69,20 +76,20 @@
         /// </summary>
         protected virtual unsafe EventScheduleItem CloneInstance()
         {
-            CEventScheduleItemData* mPdata = this.m_pData;
+            CEventScheduleItemData* source = m_pData;
             // CreateEmpty is virtual, so an override must return an EventScheduleItem or this cast
             // throws InvalidCastException.
-            EventScheduleItem eventScheduleItem = (EventScheduleItem)this.CreateEmpty();
-            CEventScheduleItemData* scheduleItemDataPtr = eventScheduleItem.m_pData;
-            *&scheduleItemDataPtr->Id = *&mPdata->Id;
-            *&scheduleItemDataPtr->ResourceId = *&mPdata->ResourceId;
-            *&scheduleItemDataPtr->Status = *&mPdata->Status;
-            *&scheduleItemDataPtr->TimeFrom = *&mPdata->TimeFrom;
-            *&scheduleItemDataPtr->TimeTo = *&mPdata->TimeTo;
+            EventScheduleItem clone = (EventScheduleItem)CreateEmpty();
+            CEventScheduleItemData* target = clone.m_pData;
+            target->Id = source->Id;
+            target->ResourceId = source->ResourceId;
+            target->Status = source->Status;
+            target->TimeFrom = source->TimeFrom;
+            target->TimeTo = source->TimeTo;
             // The database type is a managed field, not part of the record, so it is copied
             // separately. Without this line the clone keeps Configuration.
-            eventScheduleItem._DatabaseType = this._DatabaseType;
-            return eventScheduleItem;
+            clone._DatabaseType = _DatabaseType;
+            return clone;
         }
 
         protected virtual object CreateEmpty() => new EventScheduleItem();
